Converting a native file time to a DateTime throws when the stored value lies beyond what DateTime can represent, so one corrupt timestamp on a file makes its times unreadable. Such values should come back as the latest representable UTC date; in-range times must convert as before.

ToDateTime joins the two unsigned halves into a signed long and hands the total straight to DateTime.FromFileTimeUtc. That call accepts only values from zero up to the file time of DateTime.MaxValue, and the existing comment already admits that it throws past the end. The halves come from the file system, so nothing guarantees they are sensible: a damaged volume or a careless tool can leave any 64-bit pattern there. An exception is a harsh answer when someone only wants to read a date.

There are two ways out of range. With timeHigh = 0x7FFFFFFF and timeLow = 0 the total is positive but far beyond the limit, so the conversion throws. With both halves 0xFFFFFFFF the shift sets the sign bit and the total becomes -1, which throws as well. Checking only the upper bound on a long would miss the second case, so I build the total as a ulong. Both inputs are then simply too large, and one comparison against the maximum covers them. The ordinary pair timeHigh = 1, timeLow = 2 still totals 4294967298 and converts to the same date as now.

I cap the value rather than return DateTime.MinValue, because an oversized time is closer to the far future than to the distant past. Passing the capped number through FromFileTimeUtc also keeps the result marked as UTC, like every other result. The limit is derived from DateTime.MaxValue instead of being typed in as a number. It has to be static, because an instance field would alter the layout that the marshaller relies on.

The constructor can stay as it is, since a bad date there comes from a caller and not from disk. The stored halves are not altered either, which matters because LongPathFileAdapter reads the file times and passes FileTime values back to SetFileTime. A test should pin the two oversized inputs, the exact maximum, zero, and an ordinary time, checking the UTC kind each time. Any code that relies on catching the exception would notice the difference, though that is probably nobody.

@@ -145,6 +145,12 @@
             private uint timeLow;
             private uint timeHigh;
 
+            /// <summary>
+            /// The largest FILETIME value that a DateTime can represent. This is static, so it is
+            /// not part of the marshalled layout.
+            /// </summary>
+            private static readonly ulong MaxFileTime = (ulong)DateTime.MaxValue.ToFileTimeUtc();
+
             internal FileTime(DateTime dateTime)
             {
                 // FILETIME is a 64-bit count split into two unsigned 32-bit halves. The casts are
@@ -159,10 +165,14 @@
 
             public DateTime ToDateTime()
             {
-                // timeLow is unsigned, so it widens to long without sign extension. With timeHigh
-                // = 1 and timeLow = 2 the total is 4294967298. FromFileTimeUtc throws for values
-                // beyond DateTime.MaxValue.
-                return DateTime.FromFileTimeUtc(((long)timeHigh << 32) + timeLow);
+                // Both halves are unsigned, so the total is built as a ulong. With timeHigh = 1
+                // and timeLow = 2 the total is 4294967298.
+                ulong fileTime = ((ulong)timeHigh << 32) | timeLow;
+
+                // A corrupt timestamp can hold any 64-bit value, but FromFileTimeUtc throws for
+                // values beyond DateTime.MaxValue. Cap those, including the ones that would be
+                // negative as a long, at the latest date.
+                return DateTime.FromFileTimeUtc((long)Math.Min(fileTime, MaxFileTime));
             }
         }
 
